The printer host can pass several documents at once through /FILES as a pipe-separated list, but only the first entry is ever sent to the fax client. The others are never sent and never cleaned up, so they stay in the output folder without any message to the user. Every document in the list should be sent, in list order, each with its own optional .txt file. The user should see one error message at most, and only the documents that were not handed over should be deleted.

Today the sending path in Main takes `files[0]` and ignores everything after it. The comment at the split even says so: the list is pipe-separated and only its first entry is used. Main turns that one entry into a document path and a sibling .txt path under the trimmed folder. It sends them if the document exists. If SendFax returns false, it deletes both. With "/FOLDER=C:\Out\" and "/FILES=a.pdf|b.pdf", C:\Out\a.pdf goes out with C:\Out\a.txt (or "" when that file is missing). C:\Out\b.pdf is neither sent nor deleted. The host asked for it to be faxed, and nothing tells the user that it was dropped.

One way is to wrap the existing per-document block in a loop and call SendFax once per entry. That does not fit how SendFax works. Each call sets up a fresh IpcChannel under the same fixed channel name, and it only unregisters that channel after a successful call. After one failure the next registration would probably fail too, and the user would get a second dialog on top of the real error. Each call also repeats the whole channel setup. So I keep one channel per run and move the per-document loop inside SendFax. The server proxy then receives `server.SendFax("", "", txtPaths[i], docPaths[i])` for each pair in order. Any failure still lands in the existing catches and shows exactly one message.

The cleanup rule has to change with this. Once the server has accepted a document, deleting it would probably take the file away from a job that is already queued. So I need to know how far the loop got. SendFax gains an out parameter, `sent`. It is set to 0 before the try and raised after each accepted call. The bool result and the three catches stay as they are, so messages, texts and the meaning of the return value do not change. Main then deletes only entries `sent` through `docPaths.Count - 1`, each together with its .txt path. Returning a count instead of the bool would also work. I prefer the out parameter because the catch blocks do not have to change.

The out parameter also settles the case where an exception escapes SendFax. That can probably only come from ShowMessage inside a catch. The catch in Main used to force result to false. With `out sent`, the caller's variable already holds every increment made before the throw, because out arguments are written through to the caller's variable. I leave it untouched in that catch and note why in a comment. Documents the server already took are then not deleted.

Main now resolves every entry on its own. It applies the same extension swap and folder join as before and collects the pairs into two lists. An entry whose document does not exist is skipped, just as a missing single document used to end the run quietly. A missing .txt still becomes "", which is passed through to the server unchanged. If no entry survives, nothing is sent and nothing is deleted, as before. A trailing pipe, as in "a.pdf|", gives an empty entry. Its document path is the folder plus a backslash, which names a directory, so File.Exists returns false and the entry is skipped. Path.GetExtension is now called on every entry rather than only the first. An entry with characters it rejects would fail the run just as a bad first entry always did.

Example one: "/FOLDER=C:\Out\" and "/FILES=a.pdf|b.pdf", where C:\Out\a.txt exists and b.txt does not, and the client is running. The new lines send (C:\Out\a.txt, C:\Out\a.pdf) and then ("", C:\Out\b.pdf). `sent` ends at 2, so the delete loop does nothing. The old lines sent only the first pair and left b.pdf behind.

Example two: the same list, but the server throws a RemotingException on the second call. The first call succeeded, so `sent` is 1. The dialog asking to start the client and retry appears once, and SendFax returns false. Main deletes C:\Out\b.pdf. Its txt path is "", and deleting that throws, which is swallowed as before. a.pdf and a.txt stay for the job that was accepted. When the client is not running at all, the first call fails, `sent` stays 0, one message appears and every listed document is removed. For a single-entry list that is exactly the old behaviour.

Some edge cases remain. A duplicated entry is sent twice, because the list is taken as the host gives it, and I do not try to second-guess that. Two entries with the same base name, such as "job.pdf|job.tif", share one .txt. If the second one fails, that shared file is deleted although the first job may still need it. Since the written .ini only advertises pdf, this probably does not happen in practice.

Some comments have to follow the behaviour. The file header now has to say that every listed document is handed over on one channel, and that only those not handed over are deleted. The comment at the /FILES split now says that every entry is sent in list order. The SendFax summary now has to describe the pairing of `docPaths[i]` with `txtPaths[i]` and the meaning of `sent`. The settings form only calls SetDefault, so no other caller is affected by the new SendFax signature. SendFax is private, and List is already available through System.Collections.Generic.

A test should pin down several cases: a three-entry list whose middle document is missing sends two documents in order, a failure on the second call keeps the first document and deletes the rest together with their .txt files, a trailing empty entry is ignored, and a one-entry list still sends or deletes exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Acts as a printer plugin executable that the command line steers into one of three jobs. With
  * /DEFAULT it writes the plugin .ini file and a default printer profile into HKLM. With no
- * arguments or /CONFIG it opens the PluginSettings form. With /FILES it hands the printed document
- * and an optional sibling .txt file in /FOLDER to a remote UciServer over an IPC remoting channel,
- * and deletes both files if that fails. Main parses arguments through GetArg, and the german flag,
+ * arguments or /CONFIG it opens the PluginSettings form. With /FILES it hands every listed
+ * document, each with an optional sibling .txt file in /FOLDER, to a remote UciServer over one
+ * IPC remoting channel, and deletes the documents it could not hand over together with their
+ * .txt files. Main parses arguments through GetArg, and the german flag,
  * set once at startup, picks the language that SendFax and ShowMessage use.
  */
 using System;
@@ -112,7 +113,7 @@
                 if (argVal != null)
                 {
                     char[] separator = { '|' };
-                    // The list is pipe-separated; only its first entry is used further down.
+                    // The list is pipe-separated; every entry is sent further down, in list order.
                     files = argVal.Split(separator);
                 }
             }
@@ -161,45 +162,57 @@
             if (files == null)
                 return;
 
-            string docPath = files[0];
-            // Swaps the extension for .txt, e.g. "job.pdf" becomes "job.txt"; a name without an
-            // extension gets ".txt" appended, because GetExtension returns "".
-            string txtPath = docPath.Substring(0, docPath.Length - System.IO.Path.GetExtension(docPath).Length) + ".txt";
-            // With folder "C:\Out\" trimmed to "C:\Out", this gives "C:\Out\job.pdf".
-            docPath = folder + "\\" + docPath;
-            txtPath = folder + "\\" + txtPath;
-
-            if (System.IO.File.Exists(docPath))
-            {
-                bool result = false;
+            // Each entry is resolved against the folder on its own. Entries whose document does
+            // not exist are skipped, as a single missing document was before.
+            List<string> docPaths = new List<string>();
+            List<string> txtPaths = new List<string>();
+            foreach (string file in files)
+            {
+                // Swaps the extension for .txt, e.g. "job.pdf" becomes "job.txt"; a name without an
+                // extension gets ".txt" appended, because GetExtension returns "".
+                string txtPath = file.Substring(0, file.Length - System.IO.Path.GetExtension(file).Length) + ".txt";
+                // With folder "C:\Out\" trimmed to "C:\Out", this gives "C:\Out\job.pdf".
+                string docPath = folder + "\\" + file;
+                txtPath = folder + "\\" + txtPath;
+
+                if (!System.IO.File.Exists(docPath))
+                    continue;
                 // An empty string tells SendFax there is no text file; it is passed through to the
                 // server unchanged.
                 if (!System.IO.File.Exists(txtPath))
                     txtPath = "";
-
+                docPaths.Add(docPath);
+                txtPaths.Add(txtPath);
+            }
+
+            if (docPaths.Count > 0)
+            {
+                int sent = 0;
                 try
                 {
-                    result = SendFax(docPath, txtPath, (IntPtr)parentHwnd);
+                    SendFax(docPaths, txtPaths, (IntPtr)parentHwnd, out sent);
                 }
                 catch (Exception)
                 {
-                    result = false;
-                }
-
-                // On any failure both files are removed. Deleting an empty txtPath throws, and
-                // that exception is swallowed like any other delete error.
-                if (!result)
+                    // sent still holds the number of documents the server accepted before the
+                    // exception, because SendFax counts through the out parameter as it goes.
+                }
+
+                // Every document that was not handed over is removed together with its text file.
+                // Deleting an empty txtPath throws, and that exception is swallowed like any other
+                // delete error.
+                for (int i = sent; i < docPaths.Count; i++)
                 {
                     try
                     {
-                        System.IO.File.Delete(docPath);
+                        System.IO.File.Delete(docPaths[i]);
                     }
                     catch
                     {
                     }
                     try
                     {
-                        System.IO.File.Delete(txtPath);
+                        System.IO.File.Delete(txtPaths[i]);
                     }
                     catch
                     {
@@ -313,12 +326,15 @@
 
         /// <summary>
         /// Builds an IPC channel with binary formatters, registers it, gets a UciServer proxy,
-        /// calls SendFax and unregisters the channel. Returns true only if no exception occurred;
-        /// each catch shows a localized or raw message and returns false.
-        /// </summary>
-        private static bool SendFax(string docPath, string txtPath, IntPtr parent)
+        /// calls SendFax once per document, pairing docPaths[i] with txtPaths[i], and unregisters
+        /// the channel. sent counts the documents the server accepted, so after a failure the
+        /// first sent entries are already handed over. Returns true only if no exception
+        /// occurred; each catch shows a localized or raw message once and returns false.
+        /// </summary>
+        private static bool SendFax(IList<string> docPaths, IList<string> txtPaths, IntPtr parent, out int sent)
         {
             bool result = true;
+            sent = 0;
 
             try
             {
@@ -356,7 +372,13 @@
                 UciServer server = (UciServer)Activator.GetObject(typeof(UciServer),
                     UciServerConstants.IpcUrlForClient);
 
-                server.SendFax("", "", txtPath, docPath);
+                // The documents are handed over one by one through the same proxy; a failure part
+                // way leaves the earlier ones counted in sent.
+                for (int i = 0; i < docPaths.Count; i++)
+                {
+                    server.SendFax("", "", txtPaths[i], docPaths[i]);
+                    sent++;
+                }
                 ChannelServices.UnregisterChannel(iChannel);
             }
             catch (UciOutOfServiceException)
